The "售价平衡" button on the bundle promotion bill leaves the new prices wrong whenever rounding stops them from adding up to the header's spec_price. The leftover is divided by the last row's amount without rounding, so that row's price_new gets more than two decimals, for example 0.7533… instead of a price in cents. If the last row's amount is 0, the gap is left as it is and nobody is told. Balancing should only ever set prices in whole cents and should close the gap wherever one row can absorb it. When no row can, the user should be told how much is left over.

The balancing branch of RightMenuClicked works in two steps. First it scales every row's price_old by spec_price / compute_2 and rounds the result to two decimals. Then it tries to repair the rounding drift. That second step reads compute_3 from row 1 and compares it with spec_price. If the two differ, it adds (spec_price - compute_3) / amount to the last row's price_new. That division is never rounded. Any remainder that the last row's amount does not divide into whole cents turns into a price with a long decimal tail.

Take two rows, A with price_old 1 and amount 1, and B with price_old 1 and amount 3. compute_2 is 4 and spec_price is 3.01. Scaling gives 0.7525 for both rows, which rounds to 0.75. The detail total is 0.75 + 3 × 0.75 = 3.00, and the target is 3.01. The present code takes the last row, B, and gives it 0.75 + 0.01 / 3 = 0.753333…. That is not a price anyone can put on a tag. Depending on how the price_new column stores decimals, it is either saved as it stands or cut back to 0.75. In the second case the total stays at 3.00 and the correction did nothing.

The last row is also chosen blindly. If its amount is 0, the guard skips the addition, writes the same price back, and the gap stays without any sign to the user. Row A could have closed the gap exactly, because with an amount of 1 a one-cent step moves the total by exactly 0.01. The code never looks at it.

So the fix has two parts. The correction must be a whole number of cents. The row that takes it must be chosen for how well it absorbs the remainder, not for its position. For each row with a positive amount I compute the step Math.Round(diff / amount, 2). I skip a step that rounds to zero, and I skip one that would push that row's price_new below zero. For each remaining candidate I work out what would still be left, diff - step × amount. The row with the smallest leftover takes its step. Only a strictly smaller leftover replaces the current best, so the starting point, which is the uncorrected diff, is never swapped for something equally bad. On ties the earliest row wins. The step is applied with the same rounding, so price_new stays at two decimals.

In the example, row A gives a step of 0.01 with nothing left over. Row B's step, Math.Round(0.00333…, 2), is 0 and is skipped. Row A becomes 0.76 and the total is 0.76 + 2.25 = 3.01, exactly the target. Row B keeps 0.75.

Some remainders cannot be absorbed in whole cents by any single row. A single row with price_old 1 and amount 3 and a spec_price of 1.00 is one case. Scaling gives 0.33 and a total of 0.99. The only candidate step rounds to 0, so there is no candidate at all. The old code would write 0.333333… into the row. The new code leaves 0.33 in place and shows a message with the remaining 0.01, so the user can decide how to adjust by hand. Hiding the gap behind extra decimals, or doing nothing without a word, is worse than saying it openly. System.Windows.Forms is already imported, so MessageBox needs no new import. I use is_bill_type as the caption, and the wording is in Chinese like the rest of the form's texts.

I considered a fuller search that splits the remainder over several rows, cent by cent. That is a small subset-sum problem. It would make the button noticeably more complicated for a case where a single row nearly always does the job, because one-unit rows are common in bundles. Picking the single best row fixes the real defects, which are the extra decimals and the blind choice of row, and the message still makes the rare leftover visible. I prefer that.

For the total I no longer read compute_3. The existing comment's example, with compute_3 at 89.98 and a step of 0.01 for amount 2, shows that compute_3 is probably the sum of price_new × amount. The correction formula depends on exactly that relation. I need the per-row amounts and prices anyway to judge each candidate, so I sum price_new × amount straight from the rows with nulls treated as 0. The check then rests on the same formula the step uses, not on a computed column whose expression lives in the DataWindow object. A small private helper holds that sum so the branch stays readable. It is private and new, so no caller depends on its name.

The old guard also required dw_2.RowCount > 0. In the new code, an empty detail after DeleteEmptyRow gives a total of 0. The diff is then the whole spec_price, no row is a candidate, and the message appears. That case probably cannot arise. compute_2 has to be positive to get this far, and the rows DeleteEmptyRow removes contribute nothing to it, so at least one row with a price remains.

Other things stay as they are. The early return when compute_2 or spec_price is not positive still applies. The scaling loop and its rounding are the same, and so is its comment example of 27.00. Save is still enabled only when dw_2.ModifiedCount is above zero. Labels other than "售价平衡" still go to the base class, and a ToolStripMenuItem sender still reaches the base with an empty label, as it does today. dw_2_ItemChanged is not touched, because the header's sum_cost and sum_price come from compute_1 and compute_2, which depend on cost and old price and not on price_new. The comment block above the correction describes last-row behaviour that will no longer exist, so I rewrite it with the new rule and a worked example. The class summary at the top of the file gains half a sentence about where the remainder goes.

Variables: I reuse ld_price and ld_amount for the per-row reads. The step, the leftover, the best leftover, the diff and the best row index get their own locals, declared next to the existing ones. After the scaling loop, ld_change is no longer reassigned, and that is harmless.

A test should pin down four cases. With rows A (1, 1) and B (1, 3) and a spec_price of 3.01, row A must end at 0.76 and row B at 0.75, with no message. With a single row (1, 3) and a spec_price of 1.00, the price must stay 0.33 and the message must report 0.01. When the last row has amount 0 and an earlier row has amount 1, the earlier row must take the step. In every case each price_new must have at most two decimals.

@@ -1,7 +1,8 @@
 /*
  * Configures a bundle-promotion bill on the adjust-bill base, with an auto-review setting and an
  * extra button panel in the detail area. The button spreads the header's spec_price across the
- * detail rows in proportion to each row's old price. Each accepted detail edit copies two detail
+ * detail rows in proportion to each row's old price and puts the rounding remainder, in whole
+ * cents, on the row that absorbs it best. Each accepted detail edit copies two detail
  * totals into the header's sum_cost and sum_price.
  */
 using System;
@@ -92,6 +93,22 @@
         {
             ue_DataWindowButtonClicked("organ");
         }
+		/// <summary>
+		/// Sums price_new * amount over the detail rows, treating null as 0. This is the total the
+		/// balancing has to bring to the header's spec_price.
+		/// </summary>
+		private decimal of_detail_total()
+		{
+			decimal ld_total = 0, ld_price = 0, ld_amount = 0;
+
+			for (int i = 1; i <= dw_2.RowCount; i++)
+			{
+				ld_amount = dw_2.IsItemNull(i, "amount") ? 0 : dw_2.GetItemDecimal(i, "amount");
+				ld_price = dw_2.IsItemNull(i, "price_new") ? 0 : dw_2.GetItemDecimal(i, "price_new");
+				ld_total += ld_price * ld_amount;
+			}
+			return ld_total;
+		}
 		public override void RightMenuClicked(object sender, System.EventArgs e)
 		{
 			string ls_menu = string.Empty;
@@ -114,6 +131,8 @@
 			else
 			{
 				decimal ld_change = 0, ld_price_kill = 0, ld_price = 0, ld_amount = 0;
+				decimal ld_diff = 0, ld_step = 0, ld_rest = 0, ld_best_rest = 0;
+				int ll_best = 0;
 				// compute_2 is read from row 1 and is the same value dw_2_ItemChanged copies to
 				// sum_price. It and the header spec_price must both be positive, or nothing
 				// changes.
@@ -133,17 +152,47 @@
 					ld_price = Math.Round(ld_price_kill * ld_price / ld_change, 2);
 					dw_2.SetItemDecimal(i, "price_new", ld_price);
 				}
-				// Rounding can leave compute_3 off the target. The difference, divided by the last
-				// row's amount, is added to that row: target 90, compute_3 89.98 and amount 2 add
-				// 0.01. An amount of 0 leaves the row unchanged.
-				ld_change = dw_2.IsItemNull(1, "compute_3") ? 0 : dw_2.GetItemDecimal(1, "compute_3");
-
-				if (ld_change != ld_price_kill && dw_2.RowCount > 0)
+				// Rounding can leave the detail total (price_new * amount over all rows) off the
+				// target. The correction must itself be whole cents, or price_new would carry more
+				// than two decimals. Each row with a positive amount is tried: its step is the
+				// remainder divided by its amount, rounded to cents, and the row whose step leaves
+				// the smallest remainder without making its price negative takes it. Target 3.01,
+				// total 3.00, amounts 1 and 3: amount 1 gives step 0.01 and leaves 0, amount 3
+				// gives step 0, so the first row takes 0.01.
+				ld_diff = ld_price_kill - of_detail_total();
+
+				if (ld_diff != 0)
 				{
-					ld_price = dw_2.IsItemNull(dw_2.RowCount, "price_new") ? 0 : dw_2.GetItemDecimal(dw_2.RowCount, "price_new");
-					ld_amount = dw_2.IsItemNull(dw_2.RowCount, "amount") ? 0 : dw_2.GetItemDecimal(dw_2.RowCount, "amount");
-					if (ld_amount != 0) ld_price += (ld_price_kill - ld_change) / ld_amount;
-					dw_2.SetItemDecimal(dw_2.RowCount, "price_new", ld_price);
+					ll_best = 0;
+					ld_best_rest = ld_diff;
+					for (int i = 1; i <= dw_2.RowCount; i++)
+					{
+						ld_amount = dw_2.IsItemNull(i, "amount") ? 0 : dw_2.GetItemDecimal(i, "amount");
+						if (ld_amount <= 0) continue;
+						ld_price = dw_2.IsItemNull(i, "price_new") ? 0 : dw_2.GetItemDecimal(i, "price_new");
+						ld_step = Math.Round(ld_diff / ld_amount, 2);
+						if (ld_step == 0 || ld_price + ld_step < 0) continue;
+						ld_rest = ld_diff - ld_step * ld_amount;
+						if (Math.Abs(ld_rest) < Math.Abs(ld_best_rest))
+						{
+							ll_best = i;
+							ld_best_rest = ld_rest;
+						}
+					}
+
+					if (ll_best > 0)
+					{
+						ld_price = dw_2.IsItemNull(ll_best, "price_new") ? 0 : dw_2.GetItemDecimal(ll_best, "price_new");
+						ld_amount = dw_2.GetItemDecimal(ll_best, "amount");
+						ld_price += Math.Round(ld_diff / ld_amount, 2);
+						dw_2.SetItemDecimal(ll_best, "price_new", ld_price);
+					}
+
+					// A remainder no single row can absorb in whole cents is reported instead of
+					// being hidden behind prices with extra decimals.
+					if (ld_best_rest != 0)
+						MessageBox.Show("售价平衡后合计与特价仍相差 " + ld_best_rest.ToString("0.00##") + ",请手工调整新售价。",
+							is_bill_type, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 
 				// Save is enabled only when the rescaling modified at least one row.
